Writing the boot log to disk should never disturb the startup it records. Today, if the log folder cannot be created, WriteToFile goes on and fails with an unhandled ArgumentException. A write error that only surfaces while the file is being closed, such as a full disk, also reaches the caller. When a file error is caught, its description is built and thrown away, as is the line announcing the write. In all these cases the caller should simply continue, and the trace output should show the attempted path and file name and the reason for the failure.

WriteToFile is meant to be harmless: it catches IOException and UnauthorizedAccessException, so the intention is clearly that a log which cannot be written does not stop whoever asked for it. Reading it closely, I find two ways a perfectly ordinary file system failure still gets out, and several messages that are composed and then go nowhere. All of it concerns what happens when the boot log cannot be written.

The first leak is the folder case. GetBootLogFilePath starts with logFilePath set to string.Empty and assigns the real path only once the folder exists. If it catches an exception, it traces the reason and returns that empty string. WriteToFile does not look at the result; it passes it straight to the StreamWriter constructor, which rejects an empty path with an ArgumentException. Neither catch covers that type, so the caller gets an error about an empty path when the real cause is a folder that could not be created.

The second leak is quieter. StreamWriter buffers its output, so a short log may not reach the disk until the writer is disposed. Here the Dispose call sits in the finally block, which is outside the protection of the catch clauses beside it. If the disk is full and the buffered text only goes out at that moment, the IOException is raised from finally and passes right by the handler written for it.

The third weakness is the lost messages. The opening string.Format call, which names the path and file name, discards its result, and so do the calls in both catch blocks. A locked or protected log file therefore leaves no sign at all. GetBootLogFilePath already does the right thing with the same kind of message: it stores it in a local and hands it to Trace.WriteLine. I follow that pattern and keep the message wording exactly as it stands.

Take a concrete folder failure. Suppose path is C:\Data\Logs, fileName is BootLog.txt, and a plain file called Logs already sits in C:\Data. Directory.Exists gives false, CreateDirectory throws an IOException, and that is traced. Under the present lines the method returns an empty string and the caller receives an ArgumentException. Under the new lines it returns null, WriteToFile sees that and returns, and the trace holds the announcement with both values followed by the IOException details.

Now suppose the folder is fine but another process holds BootLog.txt open without sharing. The constructor throws an IOException, which is caught both before and after. Today the formatted text is dropped, so the result is silence. With the new lines the same text, beginning "BootLog.WriteToFile threw an IOException", goes to the trace. The caller sees no difference in either case, which is right, because this failure was already meant to be survivable.

For the closing problem I put a using statement inside the try. Disposal then happens before control leaves the protected region, so an error raised by the final flush lands in the same catch as one raised by an early write. The handle is still released when a write throws partway. An explicit Flush at the end of the existing try looks smaller, but the Dispose in finally could still fail a second time, for instance while the stream retries what it holds, and that exception would escape again.

For the folder problem I considered adding a catch for ArgumentException to WriteToFile. That would stop the crash, but it would report a misleading second failure on top of the true one, and it would also hide genuinely bad arguments. Letting the helper say plainly that it has no path is more honest. I use null instead of the empty string because it cannot be mistaken for a value worth passing on, and the helper is private, so its return convention is ours to alter. Its returns documentation and the remark about the empty string have to follow.

I also turn the check on path into an early return. The method would otherwise end up with the writer nested inside a using, a try and a condition, and two exits of the same shape read more easily at the top. An empty or null path still skips the write without an exception. The announcement stays ahead of that check, so even a skipped call now leaves a line with an empty path in it, which is a useful hint in itself.

The messages must not go into BootEvents. WriteToFile(StreamWriter) walks that list while writing, and entries about failed writes would change the contents of any later log file. Trace keeps the two apart. The append flag stays false and the header and entries are written in the same order, so a successful run should produce the same file. The sample host program builds a path to BootLog.txt, so I want to leave that output alone. The visible additions are trace lines, including one announcement per call even when everything works.

I leave malformed arguments out of this. A path containing characters the platform refuses can still raise an ArgumentException or similar from the folder calls, and a null fileName is still an error in Path.Combine. Those are mistakes by the caller, not conditions of the disk. The signature of WriteToFile does not change, so code that reaches it through ILog, as Bootstrapper probably does with its _BootLog field, compiles as before. The comment in the stream overload that speaks of silent ignoring does need rewording, because it stops being true, and it is worth saying there that the overload itself catches nothing.

A test should attach a trace listener and cover three situations: a plain file standing where the folder should be, a log file locked by another handle, and a normal write. The first must return without an exception and trace the folder failure, the second must trace the IOException text, and the third must trace only the announcement and leave a readable file that can be reopened at once. The failure on closing is harder to provoke portably, so I would probably check it by hand on a small full volume.

@@ -58,51 +58,50 @@
         }
 
         /// <summary>
-        /// write the boot log to a file
+        /// write the boot log to a file, a folder or file that can't be written
+        /// is reported to the Trace stream and not thrown to the caller
         /// </summary>
         public void WriteToFile(string path, string fileName)
         {
-            // This formatted string is built and then discarded, so nothing about the call reaches
-            // any log.
-            string.Format(CultureInfo.InvariantCulture, "boot log writing to file, path: {0} filename: {1}", path, fileName);
+            // Goes to Trace and not to BootEvents, so the content of the log file is not affected.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "boot log writing to file, path: {0} filename: {1}", path, fileName));
             // An empty path skips writing entirely; callers get no signal that the log was not
             // written.
-            if (!string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(path))
             {
-                // If the folder cannot be created this returns an empty string, and the
-                // StreamWriter constructor then throws an ArgumentException, which neither catch
-                // below handles.
-                string BootLogFilePath = GetBootLogFilePath(path, fileName);
-                StreamWriter streamWriter = null;
-                try
+                return;
+            }
+
+            // Null means the folder could not be created; the reason has been traced already, so
+            // there is nothing left to do here.
+            string BootLogFilePath = GetBootLogFilePath(path, fileName);
+            if (BootLogFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Passing false overwrites any earlier BootLog.txt, so each start keeps only
+                // the latest session. Disposing flushes what is still buffered and can fail as
+                // well, so it has to happen inside the try.
+                using (StreamWriter streamWriter = new StreamWriter(BootLogFilePath, false))
                 {
-                    // Passing false overwrites any earlier BootLog.txt, so each start keeps only
-                    // the latest session.
-                    streamWriter = new StreamWriter(BootLogFilePath, false);
                     // The header stamp uses a fixed day/month/year pattern with the invariant
                     // culture, so it reads the same on any machine locale.
                     streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "********************** RENNETOR LiveLink for AutoCAD BootLog {0} *************************", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
                     WriteToFile(streamWriter);
                 }
-                catch (IOException ex)
-                {
-                    // The message is formatted but not stored, so write failures stay silent.
-                    string.Format(CultureInfo.InvariantCulture, "BootLog.WriteToFile threw an IOException with the following details {0}", ex.ToString());
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    string.Format(CultureInfo.InvariantCulture, "BootLog.WriteToFile threw an UnauthorizedAccessException with the following details {0}", ex.ToString());
-                }
-                finally
-                {
-                    if (streamWriter != null)
-                    {
-                        // Disposing in finally releases the file handle even when a write throws,
-                        // so the next start can overwrite the file.
-                        streamWriter.Dispose();
-                        streamWriter = null;
-                    }
-                }
+            }
+            catch (IOException ex)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "BootLog.WriteToFile threw an IOException with the following details {0}", ex.ToString());
+                Trace.WriteLine(message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "BootLog.WriteToFile threw an UnauthorizedAccessException with the following details {0}", ex.ToString());
+                Trace.WriteLine(message);
             }
         }
 
@@ -112,10 +111,10 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <returns>the file path, or null when the folder could not be created</returns>
         private string GetBootLogFilePath(string path, string filename)
         {
-            string logFilePath = string.Empty;
+            string logFilePath = null;
             try
             {
                 if (!Directory.Exists(path))
@@ -123,8 +122,8 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // Reached only when the folder exists or was just created; on an exception the
-                // empty string is returned.
+                // Reached only when the folder exists or was just created; when one of the
+                // exceptions below is caught, null is returned.
                 logFilePath = Path.Combine(path, filename);
             }
             catch (IOException ex)
@@ -148,7 +147,9 @@
         public void WriteToFile(System.IO.StreamWriter streamWriter)
         {
             /** need to access to a NON-locked file for this to work, otherwise
-             * it just gets silently ignored. It's in the expectation that once Autocad
+             * the overload taking a path gives up and only reports it to the Trace stream.
+             * Nothing is caught here, an error raised by the writer goes to the caller.
+             * It's in the expectation that once the host
              * picks up from where it left off that we're going to be able to write to a file.
              * **/
             BootEvents.ForEach(x => streamWriter.WriteLine(x));
